The two checks that compare a block's handler plan with what a RESIGNAL needs are harder to read than the rules they hold. One nests a switch inside a null test and falls through to a shared false; the other goes through an oddly named temporary. Please simplify both so each rule reads as a single answer. Results must stay exactly the same, because they decide whether a rethrow counts as proven.

The final part of `SharesAction` answers one yes/no question, but it does so through three layers. It first tests `DetermineActionType(section)` against `{ } action`, then switches on `action`, and finally reaches a `return false` that belongs to neither. That last line serves two situations at once: a section with no action type, and an action type that matches neither case label. The comment about the first situation sits above the `if`, far from the line that gives the answer. `DeclaresContinueHandler` has a milder form of the same problem, since it stores the classification in a local called `pln` only to test it in the next statement, while `SharesAction` calls the same kind of value `plan`.

I want `SharesAction` to return one switch expression over the action type, with an arm for `ConditionHandler.Continue`, an arm for `ConditionHandler.Exit` and a discard arm that yields false. The constants already serve as case labels, so they are equally valid as constant patterns, and a null action type matches neither of them and lands in the discard arm. That makes the separate null test unnecessary, and the comment about a missing action type can stand next to the result it explains. In `DeclaresContinueHandler` I apply the `is ... or ...` pattern directly to the result of `Classify`, so the temporary goes away.

I considered flattening `SharesAction` into one long boolean expression, but it would have to compare the action type twice and would mix the CONTINUE and EXIT rules together. Separate arms keep each rule beside its own comment. I keep the `plan` local there, because three comparisons use it. Keeping it also means that `Classify` still runs once, before the action type is determined.

Two examples show that the answers hold. For an EXIT section in a block classified as `MixedUnresolved`, the present code enters the `Exit` case, finds that the plan is not `ExitOnly`, and returns whatever `DeclaresUnnamedCondition(declaringBlock)` returns; the new `Exit` arm evaluates the same condition in the same order. For a section whose action type is null, the present code skips the `if` and returns false, and the discard arm returns false as well. In `DeclaresContinueHandler`, a `MixedResolved` plan gives true and an `ExitOnly` plan gives false, both before and after.

Both methods keep their signatures, so nothing else has to change. The short-circuiting matters a little: `DeclaresUnnamedCondition` must still be consulted only for an EXIT section with an unresolved mixed plan, and the `||` and `&&` structure preserves that. A test should pin down a CONTINUE section against `ContinueOnly` and one other plan, and an EXIT section against `ExitOnly`, `MixedResolved` and `MixedUnresolved`, the last both with and without an unnamed condition. A section without an action type deserves its own case, since it is the one whose path through the code changes most.

@@ -245,9 +245,8 @@
         private static bool DeclaresContinueHandler(
             SqlCompoundStat? block, IDecorable instance)
         {
-            TdContinueHandlerPlan pln = TdContinueHandlerPlanClassifier.Classify(
-                block, instance);
-            return pln is TdContinueHandlerPlan.ContinueOnly
+            return TdContinueHandlerPlanClassifier.Classify(block, instance)
+                is TdContinueHandlerPlan.ContinueOnly
                 or TdContinueHandlerPlan.MixedResolved
                 or TdContinueHandlerPlan.MixedUnresolved;
         }
@@ -287,25 +286,21 @@
             TdContinueHandlerPlan plan = TdContinueHandlerPlanClassifier.Classify(
                 declaringBlock, instance);
 
-            // A section with no action type never shares an action.
-            if (SqlExceptionHandlerSections.DetermineActionType(section) is { } action)
-            {
-                switch (action)
-                {
-                    case ConditionHandler.Continue:
-                        // A CONTINUE section qualifies only when the block holds nothing but
-                        // CONTINUE handlers.
-                        return plan == TdContinueHandlerPlan.ContinueOnly;
-                    case ConditionHandler.Exit:
-                        // An unresolved mixed block qualifies only when it
-                        // declares an unnamed condition
-                        return plan == TdContinueHandlerPlan.ExitOnly
-                               || (plan == TdContinueHandlerPlan.MixedUnresolved
-                                   && DeclaresUnnamedCondition(declaringBlock));
-                }
-            }
-
-            return false;
+            return SqlExceptionHandlerSections.DetermineActionType(section) switch
+            {
+                // A CONTINUE section qualifies only when the block holds nothing but
+                // CONTINUE handlers.
+                ConditionHandler.Continue => plan == TdContinueHandlerPlan.ContinueOnly,
+
+                // An unresolved mixed block qualifies only when it
+                // declares an unnamed condition.
+                ConditionHandler.Exit => plan == TdContinueHandlerPlan.ExitOnly
+                    || (plan == TdContinueHandlerPlan.MixedUnresolved
+                        && DeclaresUnnamedCondition(declaringBlock)),
+
+                // A section with no action type never shares an action.
+                _ => false
+            };
         }
     }
 }
